An option row's check and radio indicators go stale when IsMultiSelect changes after they have been worked out: a selected row keeps its check mark although it is now single-select. The documented way round this is to call ApplySelected again, but that also overwrites SelectedStamp, so the recorded time of the pick is lost.

Indicators already in use should follow IsMultiSelect by themselves, and refreshing them should never alter SelectedStamp; only a real change of Selected should. Rows whose indicators are all off should stay that way, and OnSelected should not fire on a mode change.

ApplySelected does two jobs at once. It works out the four visibility flags from IsMultiSelect and the selected state, and it writes _selectedStamp, either to DateTime.UtcNow or to null. The IsMultiSelect setter, on the other hand, only calls SetProperty, so nothing recalculates the flags when the mode changes. The summary on ApplySelected admits this and tells the caller to set things in the right order or to call the method again afterwards.

That advice is where the second fault sits. SelectedStamp is meant to say when an option was picked, yet every call to ApplySelected on a selected row stamps it anew. Take a row with IsMultiSelect true that is selected at 10:00. At 10:05 IsMultiSelect becomes false. Today the check flag stays true and RadioSelectedVisible stays false. If the owner then follows the comment and calls ApplySelected, the radio flag comes right but SelectedStamp reads 10:05. With the new lines the mode change alone leaves only RadioSelectedVisible true, and SelectedStamp still reads 10:00.

So the two jobs have to be separated before an automatic refresh is safe; wiring the setter to the present ApplySelected would merely make the loss of the time automatic as well. The stamp belongs in the Selected setter, inside the branch that runs only when SetProperty reports a real change. I place it ahead of ApplySelected and OnSelected, so an override of the hook still finds the stamp up to date. I read _selected rather than value there, because a listener to the change notification could flip the selection again before that line runs, and the stamp should match the state the row actually holds.

The refresh itself needs a path from one class to the other. IsMultiSelect lives on the non-generic base, while Selected and ApplySelected live on the generic one. ActionMultipleChoiceViewModel keeps its rows as a List of the non-generic base, so the mode can be changed through that type. A protected virtual method on the base, called when the value changes and overridden in the generic class, covers that case without moving members around. It also follows the pattern OnSelected already sets. Turning the flags into computed properties would be another route, but they are assigned as ordinary properties here and other code may set them, so I leave their shape alone.

One case needs care. A row that has never been through ApplySelected has all four flags false, and headers, prompts or spacers probably rely on that to show no indicator. If every mode change recalculated the flags, merely setting IsMultiSelect to true on such a row would switch on CheckDeselectedVisible. I therefore refresh only when at least one flag is already true. That condition needs no extra state, and it also respects an owner that has deliberately turned every indicator off. A fresh row still gets its first indicator from ApplySelected or from a change of Selected, as it does now.

OnSelected stays out of the mode change. It is the hook that tells the owner about a pick, and ActionTurfOptionItem overrides it; a change of mode is not a pick. The stamp also keeps being written straight to its field, so no new notification for SelectedStamp appears. An owner that still calls ApplySelected after changing the mode does no harm, since it arrives at the same flags a second time.

What a caller can notice is that ApplySelected no longer touches SelectedStamp in either direction. It does not renew the time on a selected row, and it does not clear a value someone assigned by hand on an unselected one. I still have to check that no subclass uses the method to restamp. Three comments become false with this: the one on the _selectedStamp field, the summary on ApplySelected, and the base class summary that says each property only stores and notifies.

Tests should select a row, record SelectedStamp, flip IsMultiSelect both ways, and assert that exactly one flag is true each time, that the stamp is unchanged and that OnSelected did not run again. They should also call ApplySelected twice and compare stamps, deselect and expect null, and set IsMultiSelect on an untouched row and expect all four flags to remain false.

@@ -33,8 +33,8 @@
     private bool _selected;
     private string _value;
     /// <summary>
-    /// Set by ApplySelected to the UTC time of selection and cleared on deselection, so it records
-    /// when each chosen option was picked.
+    /// Set to the UTC time of selection when Selected becomes true and cleared on deselection, so
+    /// it records when each chosen option was picked. Refreshing the flags leaves it alone.
     /// </summary>
     private DateTime? _selectedStamp;
 
@@ -118,6 +118,9 @@
             // value again therefore skips both the flag refresh and the hook.
             if (SetProperty(ref _selected, value))
             {
+                // The field is written directly, so no change notification is raised for
+                // SelectedStamp here.
+                _selectedStamp = _selected ? DateTime.UtcNow : null;
                 ApplySelected();
                 OnSelected();
             }
@@ -125,25 +128,26 @@
     }
 
     /// <summary>
-    /// The flags below are computed from IsMultiSelect as it is at call time. If IsMultiSelect
-    /// changes later, they stay stale until this method runs again, so set IsMultiSelect before
-    /// Selected or call this method afterwards.
+    /// Moves the indicator to the matching check or radio flag. A row with all four flags off shows
+    /// no indicator, and a change of mode must not make one appear.
+    /// </summary>
+    protected override void OnIsMultiSelectChanged()
+    {
+        if (CheckSelectedVisible || CheckDeselectedVisible || RadioSelectedVisible || RadioDeselectedVisible)
+        {
+            ApplySelected();
+        }
+    }
+
+    /// <summary>
+    /// Computes the flags below from IsMultiSelect and the selection as they are at call time. It
+    /// never touches SelectedStamp, so it can be called again at any time. Once a flag is on, later
+    /// changes of IsMultiSelect run it automatically.
     /// </summary>
     public void ApplySelected()
     {
         CoreUtility.ExecuteMethod(nameof(ActionMultipleChoiceOptionItemBase<int>) + "." + nameof(ApplySelected), () =>
         {
-            if (Selected)
-            {
-                // The field is written directly, so no change notification is raised for
-                // SelectedStamp here.
-                _selectedStamp = DateTime.UtcNow;
-            }
-            else
-            {
-                _selectedStamp = null;
-            }
-
             // Exactly one of the four flags ends up true. For example, IsMultiSelect false with
             // _selected true makes only RadioSelectedVisible true, and IsMultiSelect true with
             // _selected false makes only CheckDeselectedVisible true.
@@ -198,8 +202,8 @@
 }
 
 /// <summary>
-/// Holds the display settings for an option row. Each property only stores its value and raises a
-/// change notification; none of them feeds back into selection.
+/// Holds the display settings for an option row. Each property stores its value and raises a change
+/// notification; IsMultiSelect also calls OnIsMultiSelectChanged. None of them changes the selection.
 /// </summary>
 public abstract class ActionMultipleChoiceOptionItemBase : PropertyClass
 {
@@ -316,8 +320,20 @@
         }
         set
         {
-            SetProperty(ref _isMultiSelect, value);
-        }
+            if (SetProperty(ref _isMultiSelect, value))
+            {
+                OnIsMultiSelectChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// No-op hook that runs after every change of IsMultiSelect, so that the class holding the
+    /// selection can refresh the visibility flags.
+    /// </summary>
+    protected virtual void OnIsMultiSelectChanged()
+    {
+
     }
 
     public Color ActionColor
